Loading achievement rows does far more string splitting than it needs to. On every pass through the loop the whole achievement text is split into lines again, only to take one line. That line is then split on commas four separate times, once for each field. Each time a separator array is rebuilt and assigned to the same reused variable. The parsing should read the text as lines once and each row's fields once, while producing exactly the same achievement entries as today. That makes the row layout easier to follow and avoids needless work when the menu starts.

Today `getAchievementData` runs a loop over `achievementCount` rows. At the top of every iteration it builds a fresh `tempSpliter` holding `'\n'` and calls `achievementData.Split(tempSpliter)`, which splits the entire text, and then keeps only the element at `i + 1`. With `achievementCount` at 8, the full text is split into lines eight times to pull out eight lines.

Inside the iteration the same pattern repeats for the row. `tempSpliter` is reassigned to a new `','` array, and `line.Split(tempSpliter)` is called to get field 1. The array is rebuilt and the line split again for field 2, then again for field 4, and one last time near the end for field 3. So every row is split four times, and several throwaway `char[]` objects are created. The `'-'` separator is likewise recreated twice in the multi-tier branch, once for the values and once for the rewards.

The cause is plain duplication. One mutable `tempSpliter` variable is reused for three different separators, so the code recreates the array before every use rather than trusting what it currently holds. This also hides the row format. A reader has to piece together from scattered index expressions that a row is id, num, values, content, rewards. The reuse of `temStr`, first for the num field and then for the values field, makes that harder still.

My plan is to keep three separator arrays as static readonly fields next to `achievementData`: `lineSpliter`, `fieldSpliter` and `tierSpliter`. The method then splits the text into `lines` once, before the loop. Each iteration takes `lines[i + 1]` and splits it once into `fields`. `num` is parsed straight from `fields[1]`, `temStr` takes `fields[2]`, and `tempRewStr` takes `fields[4]`. The tier branch splits those two strings with `tierSpliter`, and `content` is assigned from `fields[3]`. I keep the names `temStr` and `tempRewStr` on purpose, because the single-value `else` branch reads them and can then stay exactly as it is. `temStr` now means one thing only: the values field.

I considered going further and merging the `num > 1` branch with the `else` branch, since a single value is just a one-element tier list. That would change behaviour. When `num` is 1 or less, the `else` branch parses the whole field as one number. A value such as "-5" parses to -5 there, but splitting it on `'-'` gives an empty first element and a parse failure. The branches therefore stay separate. Only the way their input strings are obtained changes.

Semantics have to stay identical, including failures. A text with too few lines still throws `IndexOutOfRangeException` at `lines[i + 1]` on the same iteration as before, because `lines` is exactly the array the old expression indexed. A row with fewer than five fields still fails at `fields[4]`, which is still read before field 3. The old order, fields 1, 2, 4 and later 3, is preserved, so no new index error can come first. Trailing characters such as a carriage return stay on the last field exactly as they did, because the separators themselves do not change.

Here is one worked row, "1,3,100-200-300,Win races,5-10-20". Today this yields `num` 3, `achieveValue` {100, 200, 300}, `reward` {5, 10, 20} and `content` "Win races", at the cost of one whole-text split plus four comma splits for this row. Under the new lines, `fields` is {"1", "3", "100-200-300", "Win races", "5-10-20"}, and the same four results come out after a single comma split. A single-tier row like "4,1,50,Colours,7" still goes through the `else` branch and yields `achieveValue` {50} and `reward` {7} either way.

Callers should notice nothing. The main menu still calls `init` and then `getAchievementData`, and the menu tests read `achievementItems[0].num` as 3 and pull items 0 and 3 as structs, so the public array and the struct contents must stay exactly the same. The `id = i + 1` assignment, the sizing of `reward` from the rewards count, the comment about rewards needing at least as many entries as values, and the closing `GameFuncShow.Instance.FuncShowLogic()` call are all untouched. Making the separator fields static readonly is safe, since `Split` only reads the array it is given.

A useful test would load a small text with one multi-tier row and one single-tier row. It should check `num`, every `achieveValue` and `reward` element, and `content` for each row, pinning that the values come from field 2, the content from field 3 and the rewards from field 4. The existing assertion that item 0 has `num` 3 covers the first row of the real data and should keep passing unchanged.

@@ -4,6 +4,10 @@
 {
     public const int achievementCount = 8;
     static string achievementData;
+
+    static readonly char[] lineSpliter = new char[] { '\n' };
+    static readonly char[] fieldSpliter = new char[] { ',' };
+    static readonly char[] tierSpliter = new char[] { '-' };
 
     static TextAsset achievementOriginData;
 
@@ -16,32 +20,26 @@
 
     public static void getAchievementData()
     {
+        string[] lines = achievementData.Split(lineSpliter);
+
         for (int i = 0; i < achievementCount; i++)
         {
-            char[] tempSpliter = new char[] { '\n' };
-            string line = achievementData.Split(tempSpliter)[i + 1];
+            string line = lines[i + 1];
+            string[] fields = line.Split(fieldSpliter);
             
             achievementItems[i].id = i + 1;
 			
-			tempSpliter = new char[] { ',' };
-            string temStr = line.Split(tempSpliter)[1];
-            achievementItems[i].num = int.Parse(temStr);
+			achievementItems[i].num = int.Parse(fields[1]);
 
-            tempSpliter = new char[] { ',' };
-            temStr = line.Split(tempSpliter)[2];
-
-            tempSpliter = new char[] { ',' };
-            string tempRewStr = line.Split(tempSpliter)[4];
+            string temStr = fields[2];
+            string tempRewStr = fields[4];
             
 			// When num is greater than 1, the values and rewards hold '-'-separated tiers parsed
 			// in pairs. For example, "100-200-300" with "5-10-20" gives three tiers.
 			if (achievementItems[i].num > 1)
 	        {
-	            tempSpliter = new char[] { '-' };
-	            string[] values = temStr.Split(tempSpliter);
-
-	            tempSpliter = new char[] { '-' };
-	            string[] rewards = tempRewStr.Split(tempSpliter);
+	            string[] values = temStr.Split(tierSpliter);
+	            string[] rewards = tempRewStr.Split(tierSpliter);
 
 	            achievementItems[i].reward = new int[rewards.Length];
 	            achievementItems[i].achieveValue = new int[values.Length];
@@ -65,11 +63,7 @@
 
 
 
-            tempSpliter = new char[] { ',' };
-            temStr = line.Split(tempSpliter)[3];
-            
-			
-            achievementItems[i].content = temStr;
+            achievementItems[i].content = fields[3];
 
         }
 
